The brick clear is written out twice, once for a matching neighbour in CheckAdjacent and once for DeleteBlockFromList. The collect entry, the particle arithmetic with its bare 60 and 5, and the blanking of the cell are repeated, and the two copies already differ in where they get the color. Any adjustment to how a brick disappears has to be made in both or the two paths drift apart. The clear should be described in one place, with the color always taken from the brick's own value. Nothing may change in play: same sounds, same particles, and the same collect delay on each path.

Both ways of removing a colored brick end in the same three steps. If ResourcesToCollect finds a Colored_Brick target, a Collect carrying the brick's mapped image and scale is queued; then a SuperNova_Particle_Effect with eight indices is added; then the matrix cell becomes "Blank". CheckAdjacent and DeleteBlockFromList each spell this out in full, so the behaviour of one thing, a brick going away, lives in two blocks that only look identical until I compare them closely.

Comparing them, I find two differences. CheckAdjacent passes GamePlay.delayCollect as the last Collect argument, while DeleteBlockFromList passes 0. And CheckAdjacent computes the particle block from currentColor, while DeleteBlockFromList computes it from the last character of matrix_index. The first difference is real behaviour and has to survive. The second is an accident of how the code is written: CheckAdjacent only reaches that arithmetic after checking that the last character of _matrixValue equals currentColor, so both sources hold the same text there.

That settles the shape. I want one private ClearBrick that takes the row, the column, the brick's value and whether the collect is delayed, and always derives the color from the value. Keying it on currentColor would be wrong for DeleteBlockFromList, which clears whatever currentColor holds. A small BrickColor helper returns the last character as a string, so the match test in CheckAdjacent and the particle arithmetic read the color the same way.

For the delay I pass a bool rather than the number itself. A numeric parameter would oblige me to commit to a type for GamePlay.delayCollect, which is declared elsewhere and which I would have to check; choosing between that member and 0 right at the Collect call keeps the value in whatever numeric type it already has. It also makes the call sites say what differs between the two paths instead of passing a bare 0.

Take a value ending in 2 with currentColor "2". Today CheckAdjacent computes 60 + (2 - 1) * 5 = 65 and queues indices 65, 69, 67, 68, 69, 66, 69, 69. With the shared method the color comes from the value, is still "2", and the same eight indices come out in the same order. For a value ending in 5 reached through DeleteBlockFromList while currentColor is something else, the present code starts at 80 and draws from 80 through 84; the new code does the same, because it never consults currentColor at that point.

The 60 and the 5 get names on the class, since they describe how the particle indices are laid out: where the brick blocks begin and how many indices each color owns. The offsets inside the array stay as literals. They are a pattern of repeats, with the last index of the block appearing four times, and naming each one would hide the pattern rather than explain it.

Order inside the clear matters in one edge case. Convert.ToInt32 throws on a non-numeric color, and at present that happens after the Collect has been queued and before the cell is blanked. I keep that sequence, so a malformed value fails exactly where it does now. Quietly accepting such a color would be a different decision, and it would hide a bad value rather than help anyone.

The sound stays in the two callers. CheckAdjacent plays colored_brick before it compares colors, so a touch by the wrong color is still heard, and moving PlaySound into the shared method would silence that touch. DeleteBlockFromList keeps its own call and still returns true after clearing. The public signatures and the constructor do not move, so GamePlay, which adds a FixedColoredBrick built with "ColoredBrick" to its element list, is unaffected. The header comment needs a small correction, because reading the color from the value is no longer particular to DeleteBlockFromList.

A test should pin down both paths with a Colored_Brick target available: the same eight particle indices for the same value, the cell set to "Blank", and a Collect delay of GamePlay.delayCollect from CheckAdjacent against 0 from DeleteBlockFromList. It should also cover a mismatched color in CheckAdjacent, where the cell keeps its value and neither a Collect nor a particle effect is queued, and a clear with no target to collect for, where the particles and the blanking still happen.

@@ -3,7 +3,8 @@
  * character. A clear sends the brick's mapped image to a Colored_Brick target, queues eight
  * particles from a five-index block chosen by color and sets the cell to Blank. CheckAdjacent
  * plays the brick sound on every touch but clears only when the color matches currentColor;
- * DeleteBlockFromList clears regardless and reads the color from the value.
+ * DeleteBlockFromList clears regardless. Both clear through ClearBrick, which reads the color
+ * from the value.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     class FixedColoredBrick : Element
     {
+        // Particle indices of the bricks: color 1 starts at the first, each color owns a block.
+        private const int FirstBrickParticle = 60;
+        private const int ParticlesPerColor = 5;
+
         public FixedColoredBrick(string _index)
         {
             index = _index;
@@ -27,22 +32,9 @@
             {
                 GamePlay.Instance.colored_brick.PlaySound();
 
-                if (_matrixValue[_matrixValue.Length - 1].ToString() == currentColor)
+                if (BrickColor(_matrixValue) == currentColor)
                 {
-                    if (ResourcesToCollect("Colored_Brick", out position))
-                    {
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 13
-                            , GamePlay.Instance._image_mapping_data[_matrixValue].image_name, GamePlay.Instance._image_mapping_data[_matrixValue].scale, GamePlay.delayCollect));
-
-                    }
-
-                    // Each color owns five consecutive particle indices: currentColor 2 gives 60 +
-                    // 1 * 5 = 65, and the list below draws from 65 through 69. Convert.ToInt32
-                    // throws on a non-numeric color.
-                    int first_particle = 60 + (System.Convert.ToInt32(currentColor) - 1) * 5;
-
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(3, _row, _col, new int[] { first_particle, first_particle + 4, first_particle + 2, first_particle + 3, first_particle + 4, first_particle + 1, first_particle + 4, first_particle + 4 }));
-                    GamePlay._matrix[_row, _col] = "Blank";
+                    ClearBrick(_row, _col, _matrixValue, true);
                 }
 
             }
@@ -55,20 +47,33 @@
             {
                 GamePlay.Instance.colored_brick.PlaySound();
 
-                if (ResourcesToCollect("Colored_Brick", out position))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 13
-                        , GamePlay.Instance._image_mapping_data[matrix_index].image_name, GamePlay.Instance._image_mapping_data[matrix_index].scale, 0));
-
-                }
-                // Same block as CheckAdjacent, but keyed on the value's own last character, so it
-                // works whatever currentColor holds.
-                int first_particle = 60 + (System.Convert.ToInt32(matrix_index[matrix_index.Length - 1].ToString()) - 1) * 5;
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(3, _row, _col, new int[] { first_particle, first_particle + 4, first_particle + 2, first_particle + 3, first_particle + 4, first_particle + 1, first_particle + 4, first_particle + 4 }));
-                GamePlay._matrix[_row, _col] = "Blank";
+                ClearBrick(_row, _col, matrix_index, false);
                 return true;
             }
             return false;
         }
+
+        // The color is the last character of the value, kept as text to compare with currentColor.
+        private static string BrickColor(string _value)
+        {
+            return _value[_value.Length - 1].ToString();
+        }
+
+        // Keyed on the value's own color, so it works whatever currentColor holds. _delayed makes
+        // the collect wait for GamePlay.delayCollect; otherwise it starts at once.
+        private void ClearBrick(int _row, int _col, string _value, bool _delayed)
+        {
+            if (ResourcesToCollect("Colored_Brick", out position))
+            {
+                GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 13
+                    , GamePlay.Instance._image_mapping_data[_value].image_name, GamePlay.Instance._image_mapping_data[_value].scale, _delayed ? GamePlay.delayCollect : 0));
+            }
+
+            // Color 2 gives 60 + 1 * 5 = 65, and the list below draws from 65 through 69.
+            // Convert.ToInt32 throws on a non-numeric color.
+            int first_particle = FirstBrickParticle + (System.Convert.ToInt32(BrickColor(_value)) - 1) * ParticlesPerColor;
+            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(3, _row, _col, new int[] { first_particle, first_particle + 4, first_particle + 2, first_particle + 3, first_particle + 4, first_particle + 1, first_particle + 4, first_particle + 4 }));
+            GamePlay._matrix[_row, _col] = "Blank";
+        }
     }
 }
